The map builder states the same few ideas several times over. Reading-order sorting is spelled out twice, stepping to the four adjacent cells is written two ways, and the rules for which cells belong to a room area or can be walked on sit in local delegates that look each cell up twice. The water-laying loop also carries its whole connectivity check inline. Please tidy this so each rule is stated once and the water loop reads plainly. Floors must not change: the same map, stairs, water rate and random must still give the same result.

The rules this code depends on are simple, but each one is written wherever it happens to be needed. Collecting areas builds a delegate saying a cell is Room or Water, and laying water builds another saying it is neither Wall nor Water. Both take a Loc, and both call At on the same location up to twice, once per comparison. The question is really about a character, not about a position, and that mismatch is where most of the noise comes from.

The sorting is the plainest duplicate. The water step picks the Room cells of an area and orders them by Row and then Col, and CreateRoom does the same selection and ordering through a local delegate called sorted. If one of them ever changed its order, nothing would link it to the other. The order matters more than it looks, because the sorted array in the water step is what gets filtered into candidates and then shuffled, so it feeds directly into what a seed produces.

Stepping to the four adjacent cells is also written twice: Fill projects CrossDirs through Forward, while CreateRoom nests a query clause over CrossDirs with a let for the same step. I want one small helper that returns the cross neighbours of a location. Neighbors, which the candidate filter uses, is not something I should swap in here: it is a separate method on Loc and probably covers diagonals too, so replacing one with the other could change which cells count.

The central decision is to let the area and walkable rules take a char. Then Cells and Fill can both accept the map along with such a rule, and each does its own lookup. Cells walks only valid indices, so it can read the array directly. Fill steps outwards and may leave the grid, so it has to keep going through At, whose fallback is MapChar.Wall. A step from row 0 to row -1 therefore still yields Wall, which neither the walkable rule nor the Room-or-Water rule accepts.

I consider leaving the rules as functions of map and Loc, which would need no new parameter on Fill. Every call would then still wrap them in a lambda capturing the map, so the area code and the water code would keep building delegates just to pass them on. With a char rule, the named method can be handed over as it is, and the pair of calls, cells matching a rule followed by a fill under the same rule, reads identically in both places.

The connectivity check deserves a name. At present the loop writes Water into a cell, gathers every walkable cell of the whole map, fills from the first one, compares counts, and in an else branch puts Room back. Pulling out the question of whether all walkable cells form one piece leaves the loop with the part that is its own: try the cell, count it if the map stays connected, otherwise restore it. The condition that at least one walkable cell exists has to move along with it, both because indexing the first element needs it and because a map with nothing walkable must still count as a failure.

A small example helps me check that. Take a room of three cells in a row at (1,1), (1,2) and (1,3), walled all round, with a water rate of 50. The target is the smaller of 3 * 50 / 100 and 3 / 2, which is 1 both ways. Suppose the shuffle puts (1,2) first. Today the walkable cells become (1,1) and (1,3), the fill from (1,1) finds 1 cell against 2, and (1,2) goes back to Room. With the extracted check the same 1 and 2 are compared, the answer is false, and the cell is restored just the same.

If (1,1) comes next, the walkable cells are (1,2) and (1,3), the fill finds both, and laid becomes 1, so the loop stops at the following candidate. That holds before and after. The amount of water, the order of attempts and the number of draws from the random all stay put, because the shuffle still receives a candidates array built from the same sorted cells.

CreateRoom needs a closer look around Distinct. Its delegate applies Distinct to both lists, but the room cells come straight out of a HashSet, so they cannot repeat and the call does nothing for them. The shared selection of room cells can drop it. The entrances are a different matter, since one passage cell can border several cells of the same area, so Distinct must stay there.

To see that, take an area of (1,1), (2,1) and (2,2) with a passage at (1,2). Stepping east from (1,1) reaches it, and so does stepping north from (2,2), so the raw sequence holds (1,2) twice. The query form today reduces that to a single entrance, and the flattened neighbour sequence followed by the passage filter and Distinct does the same. Room still receives the area set and two Loc arrays in reading order, so its constructor sees the types it sees now.

I leave the area loop inside the water method. Moving it out would save one level of nesting but reindent everything, which makes a behaviour-preserving change harder to read for little gain. I also keep the full-map connectivity scan per candidate. A local test around the cell might be cheaper, but it is a different algorithm and has no place in a tidy-up whose promise is identical floors.

All of this is confined to private helpers, so the signatures of Build and BuildFixed are untouched. Callers pass either a fixed stairs location or null, plus a seeded XorshiftRandom, and they rely on a seed reproducing its floor. That makes the ordering of cells and the consumption of the random the two things I must not disturb, and none of the new helpers takes a random at all.

For tests, the most useful pin is a comparison of the complete result for a few seeds and water rates against values captured from the present behaviour: the map characters, the stairs, and each room's cells and entrances in order. Beyond that, the three-cell room should show that the middle cell never turns to water, and the L-shaped area should report its shared passage once. A room touching the edge of the grid is worth including as well, since it exercises the Wall fallback during the fill.

@@ -42,28 +42,46 @@
                 ? MapChar.Wall : map[loc.Row, loc.Col];
         }
 
-        static IEnumerable<Loc> Cells(char[,] map)
+        static bool IsArea(char c)
+        {
+            return c == MapChar.Room || c == MapChar.Water;
+        }
+
+        static bool IsWalkable(char c)
+        {
+            return c != MapChar.Wall && c != MapChar.Water;
+        }
+
+        /// <summary>
+        /// The cells of the map whose character passes, in reading order.
+        /// </summary>
+        static IEnumerable<Loc> Cells(char[,] map, Func<char, bool> passes)
         {
             for (var row = 0; row < map.GetLength(0); row++)
                 for (var col = 0; col < map.GetLength(1); col++)
-                    yield return new Loc(row, col);
+                    if (passes(map[row, col])) yield return new Loc(row, col);
         }
 
         static readonly Dir[] CrossDirs = { Dir.N, Dir.E, Dir.S, Dir.W };
 
+        static IEnumerable<Loc> CrossNeighbors(Loc loc)
+        {
+            return CrossDirs.Select(d => loc.Forward(d));
+        }
+
         /// <summary>
-        /// The cells reached from start through up/down/left/right steps onto cells that pass.
+        /// The cells reached from start through up/down/left/right steps onto cells whose character passes.
         /// </summary>
-        static HashSet<Loc> Fill(Loc start, Func<Loc, bool> passes)
+        static HashSet<Loc> Fill(char[,] map, Loc start, Func<char, bool> passes)
         {
             var result = new HashSet<Loc> { start };
             var queue = new Queue<Loc>(result);
             while (queue.Count > 0)
             {
                 var loc = queue.Dequeue();
-                foreach (var next in CrossDirs.Select(d => loc.Forward(d)))
+                foreach (var next in CrossNeighbors(loc))
                 {
-                    if (passes(next) && result.Add(next)) queue.Enqueue(next);
+                    if (passes(At(map, next)) && result.Add(next)) queue.Enqueue(next);
                 }
             }
             return result;
@@ -74,21 +92,19 @@
         /// </summary>
         static List<HashSet<Loc>> CollectAreas(char[,] map)
         {
-            Func<Loc, bool> isArea = loc => At(map, loc) == MapChar.Room || At(map, loc) == MapChar.Water;
             var areas = new List<HashSet<Loc>>();
-            foreach (var loc in Cells(map).Where(isArea))
+            foreach (var loc in Cells(map, IsArea))
             {
-                if (!areas.Any(e => e.Contains(loc))) areas.Add(Fill(loc, isArea));
+                if (!areas.Any(e => e.Contains(loc))) areas.Add(Fill(map, loc, IsArea));
             }
             return areas;
         }
 
         static void LayWater(char[,] map, List<HashSet<Loc>> areas, int waterRate, Loc? stairsLoc, RandomBase random)
         {
-            Func<Loc, bool> isWalkable = loc => At(map, loc) != MapChar.Wall && At(map, loc) != MapChar.Water;
             foreach (var area in areas)
             {
-                var floorCells = area.Where(e => At(map, e) == MapChar.Room).OrderBy(e => e.Row).ThenBy(e => e.Col).ToArray();
+                var floorCells = RoomCells(map, area);
                 var target = Math.Min(floorCells.Length * waterRate / 100, floorCells.Length / 2);
                 var candidates = floorCells.Where(e => e != stairsLoc && !e.Neighbors().Any(n => At(map, n) == MapChar.Passage)).ToArray();
                 candidates.Shuffle(random);
@@ -97,29 +113,39 @@
                 {
                     if (laid >= target) break;
                     map[loc.Row, loc.Col] = MapChar.Water;
-                    var walkable = Cells(map).Where(isWalkable).ToArray();
-                    if (walkable.Length > 0 && Fill(walkable[0], isWalkable).Count == walkable.Length)
-                    {
-                        laid++;
-                    }
-                    else
-                    {
-                        map[loc.Row, loc.Col] = MapChar.Room;
-                    }
+                    if (IsConnected(map)) laid++;
+                    else map[loc.Row, loc.Col] = MapChar.Room;
                 }
             }
         }
 
+        /// <summary>
+        /// Whether the map has walkable cells and each of them can be reached from the others.
+        /// </summary>
+        static bool IsConnected(char[,] map)
+        {
+            var walkable = Cells(map, IsWalkable).ToArray();
+            return walkable.Length > 0 && Fill(map, walkable[0], IsWalkable).Count == walkable.Length;
+        }
+
+        static Loc[] InReadingOrder(IEnumerable<Loc> locs)
+        {
+            return locs.OrderBy(e => e.Row).ThenBy(e => e.Col).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of the area that are not water, in reading order.
+        /// </summary>
+        static Loc[] RoomCells(char[,] map, HashSet<Loc> area)
+        {
+            return InReadingOrder(area.Where(e => At(map, e) == MapChar.Room));
+        }
+
         static Room CreateRoom(char[,] map, HashSet<Loc> area)
         {
-            Func<IEnumerable<Loc>, Loc[]> sorted = xs => xs.Distinct().OrderBy(e => e.Row).ThenBy(e => e.Col).ToArray();
-            var roomCellLocs = sorted(area.Where(e => At(map, e) == MapChar.Room));
-            var outerEntrances = sorted(from loc in area
-                                        from d in CrossDirs
-                                        let next = loc.Forward(d)
-                                        where At(map, next) == MapChar.Passage
-                                        select next);
-            return new Room(area, roomCellLocs, outerEntrances);
+            // One passage cell can touch several cells of the area.
+            var outerEntrances = area.SelectMany(e => CrossNeighbors(e)).Where(e => At(map, e) == MapChar.Passage).Distinct();
+            return new Room(area, RoomCells(map, area), InReadingOrder(outerEntrances));
         }
     }
 }
